Shop slots lose track of the pointer. If a player presses a slot, drags away and lets go, the slot still plays its sound, still selects or toggles the upgrade, and stays enlarged with nothing over it. A slot hidden while hovered or pressed can come back still enlarged and raised, and refreshing a hovered slot drops its raised order.

Dragging off before release should cancel the click for both buttons, silently. A held slot should stay shrunk until release, then match whether the pointer is over it. Hidden slots should return at rest. Ordinary clicks must work as before.

The pointer handlers each write the look of the slot directly. A press writes a target scale of 0.9, a release writes 1.2, entering writes 1.2 with canvas order 2105, and leaving writes 1 with order 2100 minus initialSortZ. Whichever event arrives last wins, and none of them asks what else is going on. That is fine for the sequence enter, press, release, leave, and wrong for most others.

The clearest failure is a press that ends elsewhere. Unity sends the pointer-up event to the object that received the press, wherever the pointer is by then. Leaving has already happened, so OnPointerUp writes 1.2 after OnPointerExit has written 1. No further exit follows, because the pointer is already outside, and the card stays big until somebody hovers it again.

Take a slot with initialSortZ 5 that is pressed with the left button and released 200 pixels away. Today the target goes 1.2, 0.9, 1 and finally 1.2, while the order goes from 2105 to 2095 and stays there. The card ends up enlarged but not raised, a combination no handler intends. The release also plays Inv_ChangeCategory and calls the manager's selection, so a player has no way to back out of a press.

The right button has the same shape. OnPointerUp checks that the upgrade has at least one tier and then toggles it, with no interest in where the pointer is. That matters more than a stray selection, because toggling blocks or unblocks an owned upgrade; the manager adds to and removes from blockedSkillsList and invokes the upgrade's update event. An abandoned right press should leave that alone.

I want the look derived from facts instead of written by events. The facts are whether the pointer is over the slot and which buttons are held on it. The first already exists: slotState is Preview between enter and exit. I keep it as the only record of hover, so the State enum and its meaning do not change, and add one boolean each for left and right. Two small methods then compute the order and the target scale.

The order depends on hover alone, as it does now: 2105 when hovered, otherwise 2100 minus initialSortZ. The scale is 0.9 while either button is held, otherwise 1.2 when hovered and 1 when not. I keep these as two methods because SetupInfo needs only the order. If it also recomputed the scale, it would overwrite whatever target the prefab starts with, and nothing here calls for that.

Keeping a held card at 0.9 even after the pointer leaves is deliberate. The card shrinks under the pointer, so a pointer resting near the edge can fall outside it, assuming the hit area scales with the card, which it probably does. If leaving restored 1 and returning restored 0.9, the card would grow and shrink repeatedly for as long as the button is down. Holding one size until release avoids that loop.

The same effect rules out the simplest cancel rule, which is to ignore any release when the slot is not hovered. A perfectly still click near the rim could then be lost because the card moved, not the player. IPointerClickHandler is tempting, but it also depends on what lies under the pointer at release, so it would inherit the problem. Testing against a rectangle would tie the behaviour to how the prefab is laid out.

So cancelling takes two conditions: the slot is no longer hovered, and the pointer has travelled further from its press position than the event system's pixelDragThreshold. With a threshold of 10, the 200 pixel drag gives 40000 against 100 and cancels. A press near the rim that drifts 3 pixels gives 9 against 100 and still counts. Any release over a hovered slot counts, however far the pointer wandered in between, so pressing, leaving and coming back remains a click.

Going back to the first example, the target now goes 1.2, 0.9 and then 1, with the order at 2095 from the moment the pointer leaves. There is no sound and no call to the manager. For a plain click the target still goes 1.2, 0.9, 1.2, the sound plays, and an unlocked slot goes to SetSelectedItemInfo_On while a locked one goes to SetSelectedItemInfo_Off, exactly as before.

A release should also only count if this slot still remembers the press. The handler reads the held flag, clears it, updates the scale and only then acts, so whatever the manager does in response sees a settled slot. For the right button the flag is set only when the upgrade is owned, which preserves the rule that unowned upgrades give no press feedback. I check ownership again at release, since the slot could be given another upgrade while the button is down.

Hiding is the other way to lose an event. Unity does not deliver exit or release to a disabled behaviour, so a slot hidden under the pointer keeps its Preview state, its 1.2 target and its order of 2105. OnDisable can clear the state and both flags and recompute everything. It should also set the card's scale directly, because the easing in Update does not run while hidden and the card would otherwise visibly shrink when the shop reopens. If the slot is hidden and shown again within one input pass, no new enter may arrive, so it rests until the pointer leaves and returns; I accept that.

SetupInfo has a smaller version of the same fault, since it always writes the resting order. Refreshing a hovered slot with initialSortZ 5 drops it from 2105 to 2095 while it is still enlarged, so a neighbour may cover it. Going through the shared method keeps it at 2105. The manager assigns initialSortZ before it calls SetupInfo, so a fresh, unhovered slot still gets 2095. The comments on the press behaviour and at the top of the file need to describe cancelling and resetting too.

Tests should drive the handlers with constructed event data. The cases worth pinning are a plain click, a long drag off for each button, a short drift after an exit, and leaving then returning before release. Holding both buttons should keep the target at 0.9 until the second is released. Disabling a hovered, pressed slot should leave scale 1 and the resting order, and a release arriving after that should do nothing. The test scene needs an EventSystem, because the threshold is read from the current one.

@@ -1,9 +1,10 @@
 /*
  * One upgrade cell in the credit shop. SetupInfo shows the upgrade icon (black if locked), sets
  * the canvas order and the blocked overlay, and picks a background sprite from the current tier
- * and the player's credits. Pointer events set a target scale that Update eases toward and raise
- * the slot's canvas while hovered. Left releases go to UI_CreditShopManager for selection, and
- * right releases toggle an upgrade that is already owned.
+ * and the player's credits. Pointer events record hover and held buttons, and the canvas order and
+ * the target scale that Update eases toward are derived from those. Left clicks go to
+ * UI_CreditShopManager for selection, and right clicks toggle an upgrade that is already owned.
+ * Dragging off the slot before releasing cancels the click, and hiding the slot resets it.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +35,17 @@
 
     bool unlocked;
 
+    // Target scales of the card, and the canvas orders at rest and while hovered.
+    const float restScale = 1f;
+    const float hoverScale = 1.2f;
+    const float pressedScale = .9f;
+    const int restSortingOrder = 2100;
+    const int hoverSortingOrder = 2105;
+
+    // Buttons pressed on this slot and not released yet. Hover itself is kept in slotState.
+    bool leftHeld;
+    bool rightHeld;
+
     public enum State
     {
         Normal,
@@ -66,9 +78,8 @@
             itemIconImage.color = Color.black;
         }
 
-        // The resting order is 2100 minus initialSortZ, so 5 gives 2095. Hovering sets 2105, which
-        // is above any slot with a non-negative initialSortZ.
-        canvas.sortingOrder = 2100 - initialSortZ;
+        // A slot can be refreshed under the pointer, so a hovered one keeps its raised order.
+        UpdateSortingOrder();
 
         blockedGO.SetActive(upgradeInfo != null ? UpgradesData.instance.blockedSkillsList.Contains(upgradeInfo.upgradeIndex) : false);
 
@@ -109,27 +120,37 @@
     #region POINTER
 
     /// <summary>
-    /// A press shrinks the card to 0.9, and the release pops it back to 1.2.
+    /// A press shrinks the card to 0.9 until the button is released. The card then goes to 1.2 if
+    /// the pointer is still over the slot, or to 1 if it has left.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
         if(eventData.button == PointerEventData.InputButton.Left)
         {
-            tooltipSize = new Vector3(.9f, .9f, 1);
+            leftHeld = true;
         }
         else if(eventData.button == PointerEventData.InputButton.Right)
         {
             // Right-click feedback and toggling apply only to upgrades bought at least once.
-            if (upgradeInfo != null && UpgradesData.instance.skillsTiers[upgradeInfo.upgradeIndex] >= 1)
-                tooltipSize = new Vector3(.9f, .9f, 1);
-        }
-    }
-
+            rightHeld = IsUpgradeOwned();
+        }
+
+        UpdateTargetScale();
+    }
+
+    /// <summary>
+    /// Ends the press and runs the click, unless the pointer was dragged off the slot first.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            tooltipSize = new Vector3(1.2f, 1.2f, 1);
+            bool clicked = leftHeld && !IsDraggedOff(eventData);
+            leftHeld = false;
+            UpdateTargetScale();
+
+            if (!clicked) return;
+
             AudioManager2.instance.PlaySound("Inv_ChangeCategory");
 
             if (unlocked)
@@ -144,11 +165,11 @@
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
-            if (upgradeInfo != null && UpgradesData.instance.skillsTiers[upgradeInfo.upgradeIndex] >= 1)
-            {
-                tooltipSize = new Vector3(1.2f, 1.2f, 1);
-                UI_CreditShopManager.instance.ToggleUpgradeFromButton(this);
-            }
+            bool clicked = rightHeld && !IsDraggedOff(eventData) && IsUpgradeOwned();
+            rightHeld = false;
+            UpdateTargetScale();
+
+            if (clicked) UI_CreditShopManager.instance.ToggleUpgradeFromButton(this);
         }
 
     }
@@ -157,9 +178,8 @@
     {
         slotState = State.Preview;
 
-        canvas.sortingOrder = 2105;
-
-        tooltipSize = new Vector3(1.2f, 1.2f, 1);
+        UpdateSortingOrder();
+        UpdateTargetScale();
         AudioManager2.instance.PlaySound("Inv_PreviewItem");
     }
 
@@ -169,11 +189,53 @@
         {
             slotState = State.Normal;
 
-            // Restores the resting order and scale that applied before the hover.
-            canvas.sortingOrder = 2100 - initialSortZ;
-
-            tooltipSize = new Vector3(1, 1, 1);
-        }
+            // Restores the resting order. The scale follows on release if a button is still held.
+            UpdateSortingOrder();
+            UpdateTargetScale();
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exit or release event reaches a hidden slot, so hover and press would still apply when
+        // it is shown again. Update stops as well, so the scale is set directly.
+        slotState = State.Normal;
+        leftHeld = false;
+        rightHeld = false;
+
+        UpdateSortingOrder();
+        UpdateTargetScale();
+        cardMoveTrans.localScale = new Vector3(restScale, restScale, 1);
+    }
+
+    bool IsUpgradeOwned()
+    {
+        return upgradeInfo != null && UpgradesData.instance.skillsTiers[upgradeInfo.upgradeIndex] >= 1;
+    }
+
+    bool IsDraggedOff(PointerEventData eventData)
+    {
+        if (slotState == State.Preview) return false;
+
+        // The shrinking card can slip out from under a pointer resting near its edge, so the
+        // pointer must also have moved past the drag threshold since the press.
+        float threshold = EventSystem.current.pixelDragThreshold;
+        return (eventData.position - eventData.pressPosition).sqrMagnitude > threshold * threshold;
+    }
+
+    void UpdateSortingOrder()
+    {
+        // At rest an initialSortZ of 5 gives 2095. The hover order is above any slot with a
+        // non-negative initialSortZ.
+        canvas.sortingOrder = slotState == State.Preview ? hoverSortingOrder : restSortingOrder - initialSortZ;
+    }
+
+    void UpdateTargetScale()
+    {
+        float scale = slotState == State.Preview ? hoverScale : restScale;
+        if (leftHeld || rightHeld) scale = pressedScale;
+
+        tooltipSize = new Vector2(scale, scale);
     }
 
     #endregion
